In the buff shop, the clear-cooldown button stays on screen after the refresh cooldown has run out, and pressing it then does nothing at all, which looks like a broken button. Show it only while there is cooldown left to clear, and have it disappear by itself when the time is up or the cooldown has been cleared. What the refresh button does stays the same.

OnClearCDButton opens its message box only when clearTime minus the seconds elapsed since clearTimeSetAt is above zero. Below that it falls through silently. The cause of the dead button is that updateCDTime records the start time and hands clearTime to the countdown, but nothing there touches btn_clearCD, so the button never learns whether it has anything to do.

updateCDTime is the natural place to decide this, because it is where a cooldown starts, and a value of zero passes through the same arithmetic. Setting the button once is not enough, though: a player can leave the window open until the cooldown ends. So the button needs a second look at that moment. I could ask the countdown component to report its end, but I would have to check whether it offers that, whereas this class already has both numbers it needs. A per-frame check would also work, but it is a lot of polling for one change of state, so I prefer a single delayed call for the time left. The window is probably a MonoBehaviour through its base class, so Invoke should be available.

Take clearTime 60 set at 100s. At 130s the time left is 30, and a press opens the box both now and afterwards. At 161s it is -1: under the present lines a press does nothing, while under the new ones the button is already gone, given normal time scale. With clearTime 0, the time left straight after updateCDTime is zero or a hair below, so the button is hidden at once and nothing is scheduled.

Two details matter. If updateCDTime runs again while an earlier check is pending, the old check has to be cancelled, otherwise checks pile up. And Invoke follows scaled time while the cooldown uses realtimeSinceStartup, so the delayed call must recompute the time left instead of hiding the button blindly. If it fires early, it schedules itself again; if time is slowed or paused, the button lingers and a press in that gap is ignored as it is today. That is why the condition in OnClearCDButton stays. Three places now need the same subtraction, so I give it one home and let both button handlers read it, with their comparisons against zero unchanged. The comment in updateCDTime that says the class uses no timer also has to be corrected.

A test should pin down that the button is active after updateCDTime with a positive clearTime, inactive with zero, inactive once the time has elapsed, and that a second, longer cooldown is not cut short by the first one's check. In the prefab it still has to be checked that btn_clearCD is assigned and that the countdown label is not a child of it, since the label would then vanish together with the button.

@@ -65,10 +65,37 @@
 
     public void updateCDTime()
     {
-        // Stores the start time so the time left can be computed on demand instead of by a timer
-        // in this class.
+        // Stores the start time so getCDTimeLeft can compute the time left on demand. The only
+        // timer in this class is the delayed check that hides btn_clearCD.
         clearTimeSetAt = Time.realtimeSinceStartup;
         count.setTime(clearTime);
+        updateClearCDButton();
+    }
+
+    /// <summary>
+    /// Seconds left of the refresh cooldown. Zero or less means that a refresh is free to go.
+    /// </summary>
+    private float getCDTimeLeft()
+    {
+        return clearTime - (Time.realtimeSinceStartup - clearTimeSetAt);
+    }
+
+    /// <summary>
+    /// Shows btn_clearCD only while there is cooldown left to clear, and checks again when the
+    /// cooldown is due to end.
+    /// </summary>
+    private void updateClearCDButton()
+    {
+        // A new cooldown replaces the check still pending for the previous one.
+        CancelInvoke(nameof(updateClearCDButton));
+        float left = getCDTimeLeft();
+        btn_clearCD.gameObject.SetActive(left > 0);
+        if (left > 0)
+        {
+            // Invoke runs on scaled time and the cooldown on real time, so the call computes the
+            // time left again and reschedules itself if it came too early.
+            Invoke(nameof(updateClearCDButton), left);
+        }
     }
 
     public void setCash(JsonData value)
@@ -179,7 +206,7 @@
     {
         // Time left that is zero or less sends a Type=Refresh request. Any time left sends the
         // user to the paid cooldown clear instead.
-        if(clearTime - (Time.realtimeSinceStartup - clearTimeSetAt) <= 0)
+        if(getCDTimeLeft() <= 0)
         {
             UISystem.Instance.StartLoading(gameObject);
             WWWForm form = new WWWForm();
@@ -211,7 +238,7 @@
     //清除刷新状态CD按钮
     private void OnClearCDButton()
     {
-        if (clearTime - (Time.realtimeSinceStartup - clearTimeSetAt) > 0)
+        if (getCDTimeLeft() > 0)
         {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelRechargeBoxPrefab",
                 (UIMessageBox layer) =>
